When an obstacle, a climb or a grab cuts a move short, the move ends silently and its target is lost. Anything that reacted to the start of the move never learns that it is over, or why, and cannot send the character on to the same place. Other code should be told when one of these three ends a move in progress, and which one it was. It should also be able to ask later for the abandoned target to be taken up again, though not during a jump or climb. A new target or a reset drops the abandoned one. Nothing resumes unasked, and existing stops and notifications stay as they are.

Three things can cut a move short from outside: something ahead, the start of a climb, and the start of a grab. CollidedForward calls StopMove( false ), while the climbing and grab events are wired to StopMoveAndDontLaunchEvent, which by its name does the same. The false argument means no finish event, and that is sensible in itself, because the character has not arrived.

The cost is that silence is all a listener gets. Code that reacts to OnStartMoving, for instance to play a sound or hold an AI state, has no counterpart for these endings. It can poll IsMoving, but that does not say whether a wall or a ledge was the cause, and the sensible next step differs between the two.

The second loss is the target. StopMove overwrites m_v3PointToReach with the sentinel, and the comment there says this is deliberate, so that TryToReachPointAgain does not resume it. Once the stop returns, the destination is gone from this class, and whoever wants to carry on must have kept a copy.

I want to solve both together, because they share one moment: the instant just before StopMove runs, when the moving flag and the target are still intact. A single method, InterruptMove, reads both, stops the move exactly as today, then stores the target and raises OnInterruptMoving with a reason. The collision, climb and grab handlers all go through it.

The obvious alternative is to raise the new event inside StopMove whenever its argument is false. I decide against that. A caller passing false is asking for no event, and giving it a different one breaks that understanding. It would also make ResetMove, which calls StopMove( false ) itself, announce an interruption in the middle of a reset, and a handler that started a move there would then have its facing overwritten.

Another option is to leave m_v3PointToReach alone on an interruption. That would be smaller, but it would change behaviour: the next landing could pick the target up by itself, and a character that has just grabbed a ledge might walk off again. Keeping the abandoned target in its own field, m_v3InterruptedPoint, means the existing resume logic never reads it. Resuming happens only when somebody calls ResumeInterruptedMove.

Take a character walking from x 0 to x 10 that meets a wall at x 4. Under the present lines CollidedForward stops it, the target becomes the sentinel, and no event says so. Under the new lines the stop is the same, but the point at x 10 is remembered and listeners receive MoveInterruption.Blocked. If the wall is later removed, ResumeInterruptedMove passes that point to ReachPoint and the walk starts again from x 4, with the usual start event.

The same collision for a character at rest is the other case to get right. The collision event probably fires repeatedly while something stays in front. Today each call runs StopMove( false ), and that continues. InterruptMove only stores and notifies if m_bMovingToPoint was true beforehand, so a second hit after the first neither raises the event again nor replaces the remembered x 10 with the sentinel that StopMove has just written.

The order inside InterruptMove matters too. The event comes last, after the stop has completed and the target has been stored, so a handler sees a settled object and may call ResumeInterruptedMove directly. Doing that on Blocked with the obstacle still there would probably just hit it again, so I leave the timing to the caller and add no automatic retry.

There are moments when resuming makes no sense. CanResumeInterruptedMove is false while a move is in progress, while there is nothing stored, and during a jump or a climb. In those cases ResumeInterruptedMove returns false and keeps the target, so the caller can ask again later. I have no equivalent check for an ongoing grab, because I do not want to rely on a member of the grab component that this class does not already use; the property's comment tells the caller to wait for the release.

If the character has ended up so near the stored point that ReachPoint declines to start, the method also returns false, but this time the target is dropped. Clearing it before calling ReachPoint handles this without another branch, and avoids a property that keeps promising a move that can never start. I copy the point to a local first, since the field is cleared before it is used.

The remembered target must not outlive its meaning. ExecuteGoToPoint is where a new target becomes the current one, so it forgets the old one there. ResetMove forgets it as well: the player's movement code calls ResetMove, and a character put back in its initial state should not be able to walk towards a place from before. I expose ForgetInterruptedMove publicly so a caller can also drop the target deliberately.

For compatibility, the signature of StopMove, the existing events and the protected StopMoveAndDontLaunchEvent all stay, since subclasses may use the latter even though the subscriptions here no longer do. The handlers are swapped in both OnEnable and OnDisable; missing one side would leave a handler attached to a disabled component. Because InterruptMove calls the virtual StopMove( false ), any override still runs as before. EnemyShadowMove overrides TryToReachPointAgain and calls ReachPoint with m_v3PointToReach, which keeps the meaning it has now.

A test should pin down that each of the three causes raises the event once with its own reason for a moving character, and not at all for one at rest. It should check that OnFinishMoving is still not raised by them, that StopMove( false ) and ResetMove stay silent, and that a resume heads for the original point. It should also cover refusal during a climb and a jump with the target kept, and the target being dropped after a new ReachPoint that starts a move, after a reset, and after a resume from too close.

@@ -16,6 +16,27 @@
     public event MoveEvent OnStartMoving;
     public event MoveEvent OnFinishMoving;
 
+    /// <summary>
+    /// What cut a move short before it was over.
+    /// </summary>
+    public enum MoveInterruption
+    {
+        /// <summary>Something ahead was in the way.</summary>
+        Blocked,
+        /// <summary>The character started to climb.</summary>
+        Climbing,
+        /// <summary>The character started to grab.</summary>
+        Grabbing
+    }
+
+    public delegate void MoveInterruptedEvent( MoveInterruption eReason );
+
+    /// <summary>
+    /// Raised instead of OnFinishMoving when a move in progress is cut short. The move is already
+    /// stopped at that time, and ResumeInterruptedMove can take its target up again.
+    /// </summary>
+    public event MoveInterruptedEvent OnInterruptMoving;
+
     private const string m_ksMoving = "Moving";
     private const string m_ksRotating = "Rotating";
 
@@ -75,6 +96,31 @@
 
     protected bool m_bGoingRight = true;
 
+    /// <summary>
+    /// Target of the last interrupted move, or the sentinel when there is none. It is kept apart
+    /// from m_v3PointToReach so that landing or the end of a jump never resumes it unasked.
+    /// </summary>
+    protected Vector3 m_v3InterruptedPoint = Vector3.one * m_kfInvalidPointToReach;
+
+    /// <summary>
+    /// True when an interrupted move has left a target and the character is free to go there.
+    /// An ongoing grab is not checked: the caller has to wait for its end.
+    /// </summary>
+    public bool CanResumeInterruptedMove
+    {
+        get
+        {
+            if ( m_bMovingToPoint || m_v3InterruptedPoint == Vector3.one * m_kfInvalidPointToReach )
+            {
+                return false;
+            }
+
+            return ( Movement.Jump == null || !Movement.Jump.IsJumping )
+                   &&
+                   ( Movement.Climbing == null || !Movement.Climbing.IsClimbing );
+        }
+    }
+
     public bool IsMoving
     {
         get
@@ -150,12 +196,12 @@
 
         if ( Movement.Climbing != null )
         {
-            Movement.Climbing.OnStartClimbing += StopMoveAndDontLaunchEvent;
+            Movement.Climbing.OnStartClimbing += ClimbingStarted;
         }
 
         if ( Movement.Grab != null )
         {
-            Movement.Grab.OnStartGrab += StopMoveAndDontLaunchEvent;
+            Movement.Grab.OnStartGrab += GrabStarted;
         }
 
         if ( Movement.Gravity != null )
@@ -190,12 +236,12 @@
 
         if ( Movement.Climbing != null )
         {
-            Movement.Climbing.OnStartClimbing -= StopMoveAndDontLaunchEvent;
+            Movement.Climbing.OnStartClimbing -= ClimbingStarted;
         }
 
         if ( Movement.Grab != null )
         {
-            Movement.Grab.OnStartGrab -= StopMoveAndDontLaunchEvent;
+            Movement.Grab.OnStartGrab -= GrabStarted;
         }
 
         if ( Movement.Gravity != null )
@@ -259,9 +305,49 @@
         // a wall while falling still stops it.
         if ( Movement.Jump == null || !Movement.Jump.IsJumping || Movement.Speed.y < 0 )
         {
-            StopMove( false );
-        }
-    }
+            InterruptMove( MoveInterruption.Blocked );
+        }
+    }
+
+
+    private void ClimbingStarted()
+    {
+        InterruptMove( MoveInterruption.Climbing );
+    }
+
+
+    private void GrabStarted()
+    {
+        InterruptMove( MoveInterruption.Grabbing );
+    }
+
+
+    /// <summary>
+    /// Stops without OnFinishMoving. If a move was in progress, its target is remembered and
+    /// OnInterruptMoving is raised with the reason.
+    /// </summary>
+    protected void InterruptMove( MoveInterruption eReason )
+    {
+        // Both are read first, because StopMove clears them.
+        bool bWasMoving = m_bMovingToPoint;
+        Vector3 v3AbandonedPoint = m_v3PointToReach;
+
+        StopMove( false );
+
+        // At rest there is nothing to interrupt, so hitting the same wall again neither raises
+        // the event nor loses the target remembered by the first hit.
+        if ( bWasMoving )
+        {
+            m_v3InterruptedPoint = v3AbandonedPoint;
+
+            // Raised last, so a handler may resume or start another move.
+            if ( OnInterruptMoving != null )
+            {
+                OnInterruptMoving( eReason );
+            }
+        }
+    }
+
 
     protected void StopMoveAndDontLaunchEvent()
     {
@@ -272,7 +358,8 @@
     public virtual void StopMove( bool bLaunchEvent = true )
     {
 		// Resets the target to the sentinel so TryToReachPointAgain will not resume it, and zeroes
-		// the distances so CheckPositionForStopping stays false.
+		// the distances so CheckPositionForStopping stays false. InterruptMove copies the target
+		// before it calls this.
 		m_v3PointToReach = m_kfInvalidPointToReach * Vector3.one;
         m_v3Dir = Vector3.zero;
         m_fDistanceMoved = 0;
@@ -298,6 +385,34 @@
         StopMove( false );
 
         m_bGoingRight = true;
+        ForgetInterruptedMove();
+    }
+
+
+    /// <summary>
+    /// Heads again for the target of the last interrupted move. Returns false if no move starts:
+    /// the target is kept when CanResumeInterruptedMove is false, and dropped when the character
+    /// is already too close to it.
+    /// </summary>
+    public virtual bool ResumeInterruptedMove()
+    {
+        if ( !CanResumeInterruptedMove )
+        {
+            return false;
+        }
+
+        // Forgotten before the attempt, so a target that is too close is not offered again.
+        Vector3 v3PointToReach = m_v3InterruptedPoint;
+        ForgetInterruptedMove();
+        ReachPoint( v3PointToReach );
+
+        return m_bMovingToPoint;
+    }
+
+
+    public void ForgetInterruptedMove()
+    {
+        m_v3InterruptedPoint = Vector3.one * m_kfInvalidPointToReach;
     }
 
 
@@ -393,6 +508,8 @@
     {
         m_bStopping = false;
         m_v3PointToReach = v3PointToReach;
+        // A new target replaces the one an earlier interruption left behind.
+        ForgetInterruptedMove();
 
         // Provisional distance to the target; UpdateDecelerationPoint replaces it with the
         // distance to where braking must start, except while jumping.
